The audit selection stratification report limits its Large, Medium and Small rows by three arguments named as percentages, but it treats each one only as a row count. Passing 25 keeps up to 25 rows of a size, whatever the size of the sample, so there is no way to ask for a quarter of each group. Callers should be able to choose percentages of the candidate rows of each size, with part rows rounded up and zero still meaning every row. A percentage outside 0 to 100 should fail. Existing calls must keep their row-count results.

The names in getAuditSelStratificationReportFile promise something that the code does not do. The arguments are largeAccPer, mediumAccPer and smallAccPer, and the comment above the quota variables speaks of a configured percentage. The calculation never divides by anything, though. It takes the argument as it is, unless the argument is zero, in which case it takes the total for that size. The summary comment admits this by saying that the arguments are row counts, not percentages.

That matters for a stratified report, because a fixed count means something different for every sample. Suppose a sample has 40 Large, 10 Medium and 3 Small candidates, and all three arguments are 25. The present lines give quotas of 25, 25 and 25, so the report keeps 25 Large rows, all 10 Medium rows and all 3 Small rows. Large is cut to well over half and the other two sizes are not cut at all. A user who wants a quarter of each size has to count the candidates first and work out the three numbers by hand.

I can't simply start reading the arguments as percentages. AuditSelectionController passes values called L_limit, M_limit and S_limit in one call and three zeros in another. The names of the first three suggest that row counts are intended there. Changing the meaning underneath that call would silently change which accounts appear in the report. The percentage reading therefore has to be something that a caller asks for, and the row count has to stay the default.

I add an optional bool parameter, sizeArgsArePercent, after appErrors, with false as its default. Calls that pass their arguments by position and stop at appErrors still compile and still get row counts. A separate overload would also work, but it would repeat a signature of eight parameters for a single difference. The one cost of an optional parameter is that the method's compiled signature changes, so assemblies that call it have to be rebuilt together with this one. That is probably what happens anyway in a solution of this kind.

The quota rule now depends on three things: the argument, the number of candidates of that size, and the unit. Written inline, it would become a nested conditional repeated three times, with the range check repeated as well. I put the rule into one private static method, getAuditSelSizeQuota, and call it once per size. The counting moves there too, because those totals serve only the quota calculation. It still compares SizeF with StringUtil.equalsIgnoreCase, so a lowercase size counts exactly as it does now, and a row with any other size still belongs to no quota.

With the option on, the example sample gives quotas of 10, 3 and 1. A quarter of 40 is exactly 10, a quarter of 10 is 2.5 and becomes 3, and a quarter of 3 is 0.75 and becomes 1. With the option off, the same call still gives 25, 25 and 25. The names largetotal1, mediumtotal1 and smalltotal1 stay, so the selection conditions that read them need no change.

I round up because of the small groups. Rounding down would turn 25 percent of 3 Small rows into no rows, and the whole stratum would vanish from a report whose purpose is to represent each one. Rounding to the nearest row has the same weakness at lower percentages. With Math.Ceiling, any size that has candidates and a percentage above zero keeps at least one row, and 100 percent gives exactly the total. I do the arithmetic in decimal, because binary floating point can land just above a whole number and Math.Ceiling would then add a row that nobody asked for.

Zero needs a deliberate decision, since zero percent could be read as no rows. In the present calculation zero means every row of that size, and a caller who switches units should not find that the same value has the opposite effect. I keep zero as "no limit" in both modes and say so in the summary comment. The consequence is that neither mode can exclude a size by passing zero, which is already the case for row counts.

Percentages also have a valid range, which row counts do not. A value of 150 would give a quota larger than the group and quietly keep everything, while a negative value would keep nothing. Both are more likely to be mistakes than requests, so in percentage mode the method throws ArgumentOutOfRangeException and names the size in its message. The calls sit inside the existing try block, so the caller receives the usual wrapped exception, with this one inside it. All three quotas are computed before the loop over the candidates starts, so a bad percentage stops the report before any row is processed.

Row counts get no new check. A negative count gives a quota that no list length is below, so that size keeps nothing today, and the new method returns the argument unchanged, so this stays the same. A count above the number of candidates still keeps them all. I don't want to start rejecting values that current callers may pass.

Several comments would become false or incomplete. The opening comment and the summary have to describe both units. The example beside the selection conditions uses arguments 2,0,0 on the rows L,L,L,M,S, which give quotas 2,1,1. I add the percentage counterpart there: 50,0,0 also gives 2,1,1, because half of three rows is 1.5 and rounds up to 2. The row order and the conditions themselves don't change, so a percentage keeps the first rows of each size just as a count does.

Tests should pin both modes on the same candidate list. Without the new argument, 2,0,0 on L,L,L,M,S must keep two Large rows, one Medium and one Small. With it, 50,0,0 must keep the same rows, 1,0,0 must keep one Large row, and 100,100,100 must keep all five. A size with no candidates must give an empty group and no error. Finally, 101 and -1 must throw in percentage mode only, while 101 as a row count must still keep every row of its size.

@@ -2,7 +2,8 @@
  * Builds the audit selection stratification report for one audit sample. Candidate rows are loaded
  * and sorted, then each row gets its fleet type, county and fleet effective date, with the lookups
  * chosen by whether the sample is IFTA or IRP. Only a quota of Large, Medium and Small rows is
- * kept. When the output flag is "X", the kept rows go to an Excel file through getExcel. Otherwise
+ * kept, and the caller gives the quotas as row counts or as percentages of each size. When the
+ * output flag is "X", the kept rows go to an Excel file through getExcel. Otherwise
  * they fill a DataSet shaped by a Crystal schema, which is exported to PDF and can also be sent to
  * a printer. The method uses shared members of the partial class: logger, the DAOs and query
  * services, ElectronicDeliveryType, IsPrintRequired and message.
@@ -33,13 +34,17 @@
     public partial class EntGenerateReport
     {
         /// <summary>
-        /// The three size arguments are used as row counts, not percentages: each size keeps rows
-        /// while its list is shorter than the argument, and zero means keep every row of that size.
+        /// The three size arguments limit how many Large, Medium and Small rows are kept. By default
+        /// they are row counts: each size keeps rows while its list is shorter than the argument.
+        /// When sizeArgsArePercent is true, they are percentages from 0 to 100 of the candidate rows
+        /// of that size, rounded up to whole rows. In both cases zero means keep every row of that
+        /// size.
         /// The method returns the Excel path when pdforPrint is "X" and the PDF path otherwise. Any
         /// exception is logged and rethrown wrapped, so the caller gets no file name.
         /// </summary>
         public string getAuditSelStratificationReportFile(McsAuditSamplingDto mcsAuditSamplingDto, int largeAccPer,
-            int mediumAccPer, int smallAccPer, string userid, string pdforPrint, string printername, AppErrors appErrors)
+            int mediumAccPer, int smallAccPer, string userid, string pdforPrint, string printername, AppErrors appErrors,
+            bool sizeArgsArePercent = false)
         {
             logger.debug(
                 "Entering in AuditSchedulingProcessServiceImpl.getAuditSelStratificationReportFile()");
@@ -88,27 +93,12 @@
 
                 #endregion
 
+                // Each quota is the largest number of rows of that size that the loop below keeps.
                 // Rows whose SizeF is not L, M or S, ignoring case, are counted nowhere and are
                 // never selected below.
-                var largetotal = 0;
-                var mediumtotal = 0;
-                var smalltotal = 0;
-
-                //Getting total count of Large, Medium and Small from Auditlist
-                foreach (var total in auditselection)
-                {
-                    if (StringUtil.equalsIgnoreCase(total.SizeF, "L"))
-                        largetotal = largetotal + 1;
-                    else if (StringUtil.equalsIgnoreCase(total.SizeF, "M"))
-                        mediumtotal = mediumtotal + 1;
-                    else if (StringUtil.equalsIgnoreCase(total.SizeF, "S"))
-                        smalltotal = smalltotal + 1;
-                }
-
-                //Manipulating precentage for selecting the record based on the configured precentage
-                var largetotal1 = largeAccPer.Equals(0) ? largetotal : largeAccPer;
-                var mediumtotal1 = mediumAccPer.Equals(0) ? mediumtotal : mediumAccPer;
-                var smalltotal1 = smallAccPer.Equals(0) ? smalltotal : smallAccPer;
+                var largetotal1 = getAuditSelSizeQuota(auditselection, "L", largeAccPer, sizeArgsArePercent);
+                var mediumtotal1 = getAuditSelSizeQuota(auditselection, "M", mediumAccPer, sizeArgsArePercent);
+                var smalltotal1 = getAuditSelSizeQuota(auditselection, "S", smallAccPer, sizeArgsArePercent);
 
                 for (var i = 0; i < auditselection.Count; i++)
                 {
@@ -186,7 +176,8 @@
                     // The quota check runs after the rows are sorted, so each size keeps its
                     // highest-scoring rows. Example: sorted rows L,L,L,M,S with arguments 2,0,0
                     // give quotas 2,1,1. Large keeps the first two L rows, the third L is skipped,
-                    // and the M and S rows are kept.
+                    // and the M and S rows are kept. As percentages, the arguments 50,0,0 also give
+                    // quotas 2,1,1, because half of the three L rows is rounded up to two.
                     if (StringUtil.equalsIgnoreCase(auditSelectionIrpDtlsDto.SizeF, "L") &&
                         auditselectionlarge.Count < largetotal1)
                     {
@@ -361,5 +352,30 @@
             // PDF built above.
             return fileName;
         }
+
+        /// <summary>
+        /// Turns one size argument into the number of rows to keep for that size. Zero gives the
+        /// number of candidate rows of the size, and a row count is returned as it is. A percentage
+        /// is taken of the candidate rows of the size and rounded up, so a size that has rows always
+        /// keeps at least one. A percentage outside 0 to 100 throws.
+        /// </summary>
+        private static int getAuditSelSizeQuota(IEnumerable<AuditSchedulingFinalDataVO> candidates, string size,
+            int sizeArg, bool isPercent)
+        {
+            if (isPercent && (sizeArg < 0 || sizeArg > 100))
+            {
+                throw new ArgumentOutOfRangeException("sizeArg", sizeArg,
+                    "The percentage for size " + size + " must be from 0 to 100.");
+            }
+
+            var total = candidates.Count(a => StringUtil.equalsIgnoreCase(a.SizeF, size));
+            if (sizeArg.Equals(0))
+            {
+                return total;
+            }
+
+            // Decimal keeps exact percentages exact, so rounding up adds no extra row to them.
+            return isPercent ? (int)Math.Ceiling(total * (decimal)sizeArg / 100) : sizeArg;
+        }
     }
 }
